The previous-run button shows the same fixed tooltip whatever the last run was, so players must click it to learn which dungeon, race and class they will get. The tooltip should also name the choices that will actually be restored, before anyone commits to them.

Today the tooltip is assigned once from Setup_PreviousRun_Tooltip, before the constructor has looked at any stored choice. Everything it could usefully say turns up later: the matching building's Name goes into SetDungeonEvent, and raceName and className are worked out for their own click events. The names are therefore already at hand, but only the events see them. A click can also restore only part of the last run, because each choice is handled under its own condition, and the fixed text gives no hint of that.

I want to collect the names where each choice is accepted and assign the tooltip once all three have been considered. Working out the names in a separate method would mean building the race and class instances a second time just to read Name, and could drift from the conditions that add the events. Appending to ToolTip as I go would rely on reading the property back, which I would have to check first; a local string avoids that. Each name goes on its own line after the existing text, so no new translation key is needed. The tooltip probably draws a line break correctly, but that is worth a look in the game.

The dungeon needs some care, since it is matched in a loop and more than one building could have the stored type. Each match adds its own event, and the later one probably takes effect last. I therefore assign the dungeon name instead of appending it, so only the last match is named. Race and class are then appended, which keeps the order dungeon, race, class.

Take a last run with a building named Crypt, a race named Orc and a class named Mage. At present the tooltip is only the translated text; afterwards it is that text followed by Crypt, Orc and Mage on separate lines. If no building matches the dungeon, only Orc and Mage follow. With nothing stored, the collected string stays empty and the tooltip reads exactly as it does now. A test should pin down those three cases, plus two buildings of the same dungeon type giving a single dungeon line. The click events and their order stay as they are.

@@ -17,7 +17,8 @@
         buildingButton = TextButton.CreateNew(6f, 1f, TextManager.getTextManager().GetText("Setup_PreviousRun"));
         parentPanel.AddChild(buildingButton);
         buildingButton.transform.localPosition = new Vector3(12.5f, 1f, -1f);
-        buildingButton.ToolTip = TextManager.getTextManager().GetText("Setup_PreviousRun_Tooltip");
+        // Names of the choices a click will restore, one per line, shown below the tooltip text.
+        string restoredChoices = "";
         bool hasDungeon = false;
         bool hasRace = false;
         bool hasClass = false;
@@ -31,6 +32,8 @@
                 if (building.Dungeon.GetType() == InfoCarrier.GetInfoCarrier().PrevDungeon)
                 {
                     hasDungeon = true;
+                    // Assigned, not appended: with several matches only the last one is named.
+                    restoredChoices = "\n" + building.Name;
                     buildingButton.AddEvent(MouseEventType.mouseClick, typeof(SetDungeonEvent), new object[] { building.Dungeon, building.Name, false});
                 }
             }
@@ -42,6 +45,7 @@
             // A race instance is built only to read its display name for the event.
             string raceName = ((PlayerRace)InstanceBuilder.Build(InfoCarrier.GetInfoCarrier().PrevRaceChoice, new object[] { false })).Name;
             buildingButton.AddEvent(MouseEventType.mouseClick, typeof(RaceChoiceEvent), new object[] { InfoCarrier.GetInfoCarrier().PrevRaceChoice, raceName});
+            restoredChoices += "\n" + raceName;
         }
         Debug.Log("CLASS");
         if (InfoCarrier.GetInfoCarrier().PrevClassChoice != null)
@@ -49,7 +53,10 @@
             hasClass = true;
             string className = ((PlayerClass)InstanceBuilder.Build(InfoCarrier.GetInfoCarrier().PrevClassChoice)).Name;
             buildingButton.AddEvent(MouseEventType.mouseClick, typeof(ClassChoiceEvent), new object[] { InfoCarrier.GetInfoCarrier().PrevClassChoice, className});
+            restoredChoices += "\n" + className;
         }
+        // Set only now, when every restorable choice is known. With none, the plain text remains.
+        buildingButton.ToolTip = TextManager.getTextManager().GetText("Setup_PreviousRun_Tooltip") + restoredChoices;
         Debug.Log("ACCESS?");
         if (hasDungeon && hasRace && hasClass)
         {
